Loading annotations for BLAST details can return the same annotation several times for one map. This happens when more than one GeneName setting applies to the map set, or when an annotation carries several values for the configured qualifier. A setting tied to one map set can also name genes on the organism's other map sets. Each annotation should come back once per active map, named by the most specific setting that yields a name: map set, then genome version, then organism. Equally specific names must resolve the same way every time. Annotations without a name must still be returned.

LoadAnnotHits turns every row of its query into a BlastAnnotInfo and appends it to the list. The comment above the query promises one row per active map for each annotation, and the loop relies on that promise without checking it. The query does not keep it, because the joins that look up the gene name can multiply rows.

The cause is the join to organism_config. It accepts a setting if the organism matches and the setting's genome version is either null or equal to the map set's chrom_version, or if the setting names the map set itself. These alternatives don't exclude each other. An organism-wide GeneName setting, one for the current genome version and one for the map set can all match at once, and each contributes its own row. Several values of one qualifier on the same annotation should multiply rows in the same way.

Take annotation 501, stored at 100 to 250, on map 40, whose map set has chrom_version v2. One organism-wide setting points at the qualifier gene, and a second setting for v2 points at locus_tag. The annotation has gene abcA and locus_tag T_0012. The present code gives two entries for map 40, both with start 99 and end 249, one named abcA and the other T_0012. Nothing in the entries says which name is the intended one, and whoever displays them probably shows the annotation twice.

There is a related leak in the same join. The organism branch never looks at oc.map_set_id, so a setting that names map set 7 and also carries the organism id matches map set 8 of that organism as well. Whether stored settings fill both columns still has to be checked, but a setting written for one map set shouldn't name genes on another. I require oc.map_set_id to be null in the organism branch. The setting still reaches its own map set through the second branch. A map whose only name came from a foreign setting will now have none, which is an intended difference.

A plain select distinct wouldn't help, since the duplicate rows differ in gname. Taking whichever row arrives first would remove the duplicates but leave the choice of name to the database, because the query has no order by. The rows need a preference, so I have the query compute a rank for each one. A row whose setting names the map set gets 0, one with a genome version gets 1, and an organism-wide one gets 2. Once the organism branch excludes map set settings, testing those columns for null is enough to tell the three apart.

Rows without a name need care. The left joins deliberately keep an annotation even when no setting or qualifier matches, and that must survive. It also means a specific setting can match while the annotation lacks the qualifier it points at. If specificity alone decided, such an empty row would beat a usable name from a broader setting. I therefore test gaq.value for null first and give those rows rank 3, the worst. They win only when nothing better exists.

For annotation 501 the new code sees rank 2 for abcA and rank 1 for T_0012, and returns a single entry named T_0012, still at 99 to 249. If a second annotation has gene abcB but no locus_tag, the present code returns one entry with a null name and one named abcB. The new code compares rank 3 with rank 2 and returns only abcB. An annotation with no matching qualifier at all has only rank 3 rows and comes back once with a null name.

Two rows can share a rank, most obviously when one qualifier has several values. BlastAnnotInfo is filled with a single GeneName, and joining the values into one string would invent a format that callers don't expect. I pick the lowest name by ordinal comparison. That choice is arbitrary, but it doesn't depend on row order or culture, so the same data always gives the same name. The other values no longer appear as extra entries.

The choice could be made with an analytic function in SQL, but that would wrap an already dense query in another level. Doing it in the loop also covers something a single query can't see. The ids are split into batches, and if the same id were passed twice and fell into different batches, each query would return it. The record of chosen names lives outside the batch loop, so that case gives one entry too.

I prefer not to add an order by, since it would reorder the whole result for the sake of a local choice. Instead, each chosen name remembers the list index of its entry. When a better row turns up, the new BlastAnnotInfo replaces the old one at that index. Entries therefore stay in the order in which their annotation and map first appear, and where there were no duplicates and no foreign setting the list is built as before. The lookup uses one dictionary per annotation, keyed by map id, which avoids a composite key type.

The comment on the query has to change along with the code. It currently states that an annotation yields one row per active map, and that is exactly the wrong assumption behind the fault. It should say that several rows can come back and that the best one is kept. The file's opening comment should describe the result as one entry for each active map. The start and end conversion by one stays as it is.

Tests should pin down both name cases above, with the rows arriving in either order, and an annotation with no name at all. An annotation on two active maps must still give two entries, since collapsing by annotation alone would be a regression. Two values of the same qualifier should give the ordinally lower one. One further case needs a setting with both an organism id and a map set id, checked against a sibling map set, where it must no longer apply.

@@ -1,6 +1,7 @@
 /*
  * Loads BLAST detail data from the database: hits with their HSPs, hits grouped by map, and
- * annotation rows. LoadBlastDetails is the public entry point; it opens one connection and reads
+ * annotations with one entry for each active map they lie on. LoadBlastDetails is the public entry
+ * point; it opens one connection and reads
  * only the parts whose flags are set in the request. The hit loaders share one column list and
  * build the HSP objects from each row through the BLAST run track dao's populate helpers.
  */
@@ -27,6 +28,19 @@
       "   genome_seq_start, genome_seq_end," +
       "   score, log10_evalue, log10_pvalue, percent_identity" +
       " from blast_hsp join blast_hit using (blast_hit_id) ";
+
+    /// <summary>
+    /// Ranks the gene name of an annotation row; the lowest rank wins. A setting for the map set
+    /// beats one for the genome version, which beats one for the whole organism. A row without a
+    /// name comes last, so that a broader setting can still supply one.
+    /// </summary>
+    private const string GENE_NAME_RANK =
+      "case" +
+      "   when gaq.value is null then 3" +
+      "   when oc.map_set_id is not null then 0" +
+      "   when oc.genome_version is not null then 1" +
+      "   else 2" +
+      " end";
 
     /// <summary>
     /// Returns null when the hit has no rows; otherwise the hit's own fields are taken from the
@@ -155,12 +169,39 @@
       return update;
     }
 
+    /// <summary>
+    /// The gene name chosen so far for one annotation on one map, and where its entry is in the
+    /// result list.
+    /// </summary>
+    private class GeneNamePick
+    {
+      public int Index;
+      public int Rank;
+      public string Name;
+
+      public bool IsBeatenBy(int rank, string name)
+      {
+        if (rank != Rank)
+          return rank < Rank;
+
+        // Equal ranks are settled by the name itself, so the row order does not matter.
+        return string.CompareOrdinal(name, Name) < 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns one entry per annotation and active map, with the best ranked gene name.
+    /// </summary>
     private static IList<BlastAnnotInfo> LoadAnnotHits(QualaraDb db, ICollection<NumId> annotIds)
     {
       var annotInfoList = new List<BlastAnnotInfo>();
 
-      // The ids are queried in batches from SplitInClause. One annotation yields a row per active
-      // map on its genome DNA. The left joins keep rows with a null gene name when no matching
+      // Chosen names by annotation id, then by map id.
+      var picks = new Dictionary<NumId, Dictionary<NumId, GeneNamePick>>();
+
+      // The ids are queried in batches from SplitInClause. One annotation yields at least a row per
+      // active map on its genome DNA, and more when several configs or qualifier values match; only
+      // the best ranked one is kept. The left joins keep rows with a null gene name when no matching
       // config or qualifier exists. Positions move down by one, so a stored start of 100 becomes
       // 99.
       foreach (var batchedAnnotIds in QueryUtils.SplitInClause(annotIds))
@@ -171,11 +212,12 @@
             "   method," +
             "   map_id," +
             "   gaq.value as gname," +
-            "   ga.annot_id" +
+            "   ga.annot_id," +
+            "   " + GENE_NAME_RANK + " as nameRank" +
           " from gdna_annot ga" +
           " join mk_map mp on mp.genome_dna_id=ga.genome_dna_id" +
           " join map_set ms on ms.map_set_id=mp.map_set_id" +
-          " left join organism_config oc on ((oc.organism_id=ms.organism_id" +
+          " left join organism_config oc on ((oc.organism_id=ms.organism_id and oc.map_set_id is null" +
             "      and (oc.genome_version is null or ms.chrom_version=oc.genome_version) )" +
             "          or( oc.map_set_id is not null and oc.map_set_id=ms.map_set_id))" +
             "      and oc.app_feature='ANNOTATION_SEARCH' and oc.config_key='GeneName'" +
@@ -184,7 +226,13 @@
             "   and ms.is_active = 1",
           "annots", QualaraUtil.CastList<NumId>(batchedAnnotIds)))
           while (result.NextRow())
-            annotInfoList.Add(new BlastAnnotInfo
+          {
+            var annotId = result.GetNumId("annot_id");
+            var mapId = result.GetNumId("map_id");
+            var geneName = result.GetString("gname");
+            var nameRank = result.GetInt32("nameRank");
+
+            var annotInfo = new BlastAnnotInfo
             {
               AnnotId = result.GetNumId("annot_id"),
               AnnotMethod = result.GetString("method"),
@@ -192,7 +240,28 @@
               GenomeDnaStart = result.GetInt32("startPos") - 1, // db is fasta, need tdbs API
               GenomeDnaEnd = result.GetInt32("endPos") - 1, // db is fasta, need tdbs API
               MapId = result.GetNumId("map_id")
-            });
+            };
+
+            Dictionary<NumId, GeneNamePick> mapPicks;
+            if (!picks.TryGetValue(annotId, out mapPicks))
+            {
+              mapPicks = new Dictionary<NumId, GeneNamePick>();
+              picks[annotId] = mapPicks;
+            }
+
+            GeneNamePick pick;
+            if (!mapPicks.TryGetValue(mapId, out pick))
+            {
+              mapPicks[mapId] = new GeneNamePick { Index = annotInfoList.Count, Rank = nameRank, Name = geneName };
+              annotInfoList.Add(annotInfo);
+            }
+            else if (pick.IsBeatenBy(nameRank, geneName))
+            {
+              pick.Rank = nameRank;
+              pick.Name = geneName;
+              annotInfoList[pick.Index] = annotInfo;
+            }
+          }
 
       return annotInfoList;
     }
